When the picture box is set to the Zoom size mode, the overlay does not sit on the image. Its lines and texts are always scaled to the whole client area, while the image is fitted into it with its proportions kept; a 24-bit image is even stretched in that mode. Marks then point at the wrong spots, which defeats the overlay.

In Zoom mode, a 24-bit image should keep its proportions like any other, and lines, text positions and font sizes should follow the area the image really covers. Other size modes, and a box without an image, should look as they do today.

The control paints in two steps: first the image, then the overlay. For the overlay it derives scaleWidth and scaleHeight from ClientSize and the SVG size, and every coordinate is multiplied by one of these with no offset. That is right only when the image fills the client area exactly, and the class summary says so itself: the image is stretched to the same size. Nothing in the control enforces this, because SizeMode is a public property inherited from PictureBox and anyone may set it to Zoom.

In Zoom mode two things go wrong, depending on the image. A 24-bit image takes the special branch that draws a copy into ClientRectangle, so it is stretched although the mode promises to keep its proportions. Any other image goes through base.OnPaint, which does honour the mode and leaves margins on two sides, while the overlay still spreads over the whole box. In the first case picture and overlay agree but both are distorted; in the second they disagree.

A concrete case: a client area of 400 by 400, an image of 640 by 480 and an SVG size of 640 by 480, taking the SVG sizes as floating point, which they probably are. Today scaleWidth is 0.625 and scaleHeight about 0.833. The SVG corner (0, 0) lands at (0, 0) and (640, 480) at (400, 400). With a 32-bit image the base class fits the picture to 400 by 300 with 50 pixels free above and below, so the top corner mark floats 50 pixels above the picture. A text of size 24 is drawn at 20, although the picture is shrunk by 0.625.

What I need is one answer to the question of which rectangle the image covers, used by both the 24-bit branch and the overlay. GetImageArea gives it. In Zoom mode it takes the smaller of the two ratios between client and image, truncates the resulting width and height to whole pixels and centres the rectangle. For the example the ratio is 0.625 and the area is 400 by 300 at (0, 50). The corners then land at (0, 50) and (400, 350), on the picture's own corners, and the text of size 24 comes out at 15. PictureBox works out such a rectangle internally but does not expose it, so the arithmetic has to be repeated here; I truncate rather than round because that is how the framework does it, and an overlay one pixel off would be a pity.

The offset has to reach the drawing calls somehow. A TranslateTransform on the Graphics would be shorter, but it changes state on an object the control does not own and would have to be undone afterwards. PaintGroup already receives its scales as plain arguments and applies them by hand, so an origin passed the same way fits better. It has to go through the recursive call for the subgroups too, or nested groups would slide back towards the top left corner while their parents sit correctly.

I deliberately limit the new behaviour to Zoom. Normal, CenterImage and AutoSize could in theory get their own rectangles, but the 24-bit branch stretches the image in those modes today, and Normal is the default of a new PictureBox. The results pane and the viewer both create this control with the plain constructor, and I would have to check what size mode is set after that. For every mode but Zoom the method returns ClientRectangle, whose location is (0, 0) and whose size is ClientSize, so scales and positions come out as before.

Without an image there is nothing to fit, so the overlay keeps using the whole client area even in Zoom mode. One could fit the SVG's own proportions instead, but that would be a guess about what the user wants to see, and it would change a case that is not misaligned with anything. If the SVG proportions differ from the image's, the two scales stay independent and the overlay is still laid over the full image area, which matches how the stretched case treats it.

Repainting needs no extra work as far as I know: PictureBox invalidates itself on a resize in Zoom mode and when SizeMode changes. Padding deserves a look on Mono, since its Zoom drawing may take padding into account where my calculation uses the bare client area; with no padding the two should agree.

A test should draw the control into a bitmap with the sizes above and check that a line along the top edge of the SVG appears at y 50 and not at 0, once with a 24-bit and once with a 32-bit image. A second one should put that line in a subgroup, to pin the origin through the recursion. A third should repeat it in StretchImage and expect the line at 0, and a wide box such as 800 by 300 would cover margins at the sides.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A PictureBox that draws the lines and texts of an SVG overlay over its image, scaled from
-	/// the SVG size to the box's client size (the image is stretched to the same size).
+	/// the SVG size to the area the image covers: the box's client size (the image is stretched to
+	/// the same size) or, in the Zoom size mode, the centred rectangle that keeps the image's
+	/// proportions.
 	/// </summary>
 	public class SvgOverlayPicutreBox : PictureBox
 	{
@@ -40,40 +42,61 @@
 			// that Graphics; a 32-bit copy of it is drawn instead.
 			if (Image != null && Image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
 				using (Bitmap copy = new Bitmap(Image))
-					pe.Graphics.DrawImage(copy, ClientRectangle);
+					pe.Graphics.DrawImage(copy, GetImageArea());
 			else
 				base.OnPaint(pe);
 			if (mSvgOverlay == null)
 				return;
-			float scaleWidth = ClientSize.Width / mSvgOverlay.SvgWidth;
-			float scaleHeight = ClientSize.Height / mSvgOverlay.SvgHeight;
+			Rectangle area = GetImageArea();
+			float scaleWidth = area.Width / mSvgOverlay.SvgWidth;
+			float scaleHeight = area.Height / mSvgOverlay.SvgHeight;
 			foreach (SvgGroup group in mSvgOverlay.Groups)
-				PaintGroup(group, pe.Graphics, scaleWidth, scaleHeight);
+				PaintGroup(group, pe.Graphics, area.Location, scaleWidth, scaleHeight);
 		}
 
 		/// <summary>
-		/// Draws a group in its stroke colour (0xRRGGBB), then its subgroups on top. Font sizes
-		/// scale with the height, as in the results log's overlay.
+		/// Draws a group in its stroke colour (0xRRGGBB), then its subgroups on top. The origin is
+		/// where the SVG's top left corner lies in the box. Font sizes scale with the height, as in
+		/// the results log's overlay.
 		/// </summary>
-		private void PaintGroup(SvgGroup group, Graphics graphics, float scaleWidth, float scaleHeight)
+		private void PaintGroup(SvgGroup group, Graphics graphics, Point origin, float scaleWidth, float scaleHeight)
 		{
 			Color color = Color.FromArgb((group.Stroke >> 16) & 0xff, (group.Stroke >> 8) & 0xff, group.Stroke & 0xff);
 			using (Pen pen = new Pen(color))
 			using (Brush brush = new SolidBrush(color))
 			{
 				foreach (SvgLine line in group.Lines)
-					graphics.DrawLine(pen, line.X1 * scaleWidth, line.Y1 * scaleHeight, line.X2 * scaleWidth, line.Y2 * scaleHeight);
+					graphics.DrawLine(pen,
+						origin.X + line.X1 * scaleWidth, origin.Y + line.Y1 * scaleHeight,
+						origin.X + line.X2 * scaleWidth, origin.Y + line.Y2 * scaleHeight);
 				foreach (SvgText text in group.Texts)
 				{
 					float size = text.Size * scaleHeight;
 					if (size <= 0)
 						continue;
 					using (Font font = new Font(text.Family, size))
-						graphics.DrawString(text.Text, font, brush, text.X * scaleWidth, text.Y * scaleHeight);
+						graphics.DrawString(text.Text, font, brush, origin.X + text.X * scaleWidth, origin.Y + text.Y * scaleHeight);
 				}
 			}
 			foreach (SvgGroup subGroup in group.SubGroups)
-				PaintGroup(subGroup, graphics, scaleWidth, scaleHeight);
+				PaintGroup(subGroup, graphics, origin, scaleWidth, scaleHeight);
+		}
+
+		/// <summary>
+		/// The part of the client area that the image covers. In the Zoom size mode this is the
+		/// largest centred rectangle with the image's proportions, in whole pixels as PictureBox
+		/// draws it; in any other mode, or without an image, it is the whole client area.
+		/// </summary>
+		private Rectangle GetImageArea()
+		{
+			Rectangle client = ClientRectangle;
+			if (SizeMode != PictureBoxSizeMode.Zoom || Image == null)
+				return client;
+			Size imageSize = Image.Size;
+			float ratio = Math.Min((float) client.Width / imageSize.Width, (float) client.Height / imageSize.Height);
+			int width = (int) (imageSize.Width * ratio);
+			int height = (int) (imageSize.Height * ratio);
+			return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
 		}
 		#endregion
 	}
